The round-trip tests for InputRecord leave real gaps. The save-and-load helper rewinds the memory stream and reads it back without flushing the writer first. It only works because the writer happens not to hold anything back. The claim that input written after StopRecording never replays is only checked through Length, never against the replayed frames. The handling of Start, the shoulder buttons, pauses and Reset is only tested on a live recording, never on one loaded from a stream, and that is what a saved replay actually is. The tests should cover all three.

SavedAndLoaded wraps the MemoryStream in a BinaryWriter that it creates inline and passes straight to Save. It then sets the stream position to zero and builds a BinaryReader over the same stream. Nothing ever flushes the writer. The round trip is correct only as long as every write goes straight through to the MemoryStream. That is a property of the writer's implementation, not something the helper guarantees. I want the helper to keep the writer in a local and flush it before the rewind, so the data Save produced is in the stream by contract. The existing comment about the rewind stays and gains a sentence about the flush. I do not dispose the writer, because that would close the stream the reader still needs.

The first test records a Y press after StopRecording and says that nothing written after the stop counts. The only evidence for that is the Length check of 5 runs. Inside the replay loop it compares A, X, DPadRight and the left trigger, but never Y. None of the recorded frames has Y down, so every replayed frame should read Y up. Asserting that in the loop ties the stop claim to the frames a player would actually see, not only to the run count. For example, frame 0 today yields A down and is checked for A, X, DPadRight and trigger 0. With the new assertion it must also show Y up, and so must frame 308, the last X frame, just before where a Y run appended past the stop would surface.

The second test exercises Read with its third argument true and checks several things. A reads down. Start and LeftShoulder, though recorded, read up. RightShoulder reads down though it was never recorded. It then checks that ReturnFromPause keeps the A run for one more frame and that Reset goes back to the first run. All of that runs on the InputRecord that was just recorded into. A replay played back from disk comes from the BinaryReader constructor, and the test never shows that such a record treats the live buttons and pauses the same way. If Save kept Start or the shoulder bits and the loaded Read passed them through, nothing here would catch it.

Rather than copy the body, I move the checks into a static helper that takes the record to replay. The test calls it once with the original recording and once with a loaded copy. The copy comes from SavedAndLoaded, the same path the first test uses, so both tests exercise one round trip. I take the copy right after StopRecording and before any Read, Reset or ReturnFromPause touches the original. That way the saved data cannot depend on where the original's read position happens to be.

The helper keeps the existing order of steps exactly. It resets first, with the comment that replays start from a reset. Then it reads with the third argument true, pauses, makes two reads, resets again and reads once more. Only the variable name changes from recording to replay. For the loaded copy, the first Read after Reset with false, false, true should give A down, Start up, LeftShoulder up and RightShoulder down, the same as for the original. After ReturnFromPause the next read should still show A and the one after it B. That works only if the loaded record rebuilt the run lengths of 1 and 1 correctly.

I considered calling SavedAndLoaded inside the helper. That would give the original two different roles, and the caller could no longer see which record was being checked. Passing both records in explicitly keeps the test readable. I also considered a theory with inline data, but xunit cannot pass an InputRecord as inline data, and a member data source would build the recording twice for no gain.

Edge cases I keep in mind: the loaded copy is never given StopRecording. The first test already replays a loaded record without one, so a loaded record evidently reads from its runs directly. Resetting the loaded copy should behave as it does on the original, and the helper's first step relies on that. No existing assertion is dropped or loosened. Each one in the second test now runs on two records, and the first test gains one.

Nothing outside this test class changes. InputRecord's Save format, its constructors and Read's signature are used exactly as before, so callers such as Level.PlayRecording, which probably resets before playing, are unaffected.

@@ -23,9 +23,12 @@
         static InputRecord SavedAndLoaded(InputRecord recording)
         {
             MemoryStream stream = new MemoryStream();
-            recording.Save(new BinaryWriter(stream));
-            // Without the rewind the reader would start at the end of what was just written and
-            // find nothing.
+            BinaryWriter writer = new BinaryWriter(stream);
+            recording.Save(writer);
+            // Flush so that everything Save wrote has reached the stream, whether or not the
+            // writer holds anything back. Without the rewind the reader would start at the end of
+            // what was just written and find nothing.
+            writer.Flush();
             stream.Position = 0;
             return new InputRecord(new BinaryReader(stream));
         }
@@ -59,6 +62,9 @@
                 Assert.Equal(frames[i].IsButtonDown(Buttons.A), state.IsButtonDown(Buttons.A));
                 Assert.Equal(frames[i].IsButtonDown(Buttons.X), state.IsButtonDown(Buttons.X));
                 Assert.Equal(frames[i].IsButtonDown(Buttons.DPadRight), state.IsButtonDown(Buttons.DPadRight));
+                // No recorded frame has Y down, so the Y written after StopRecording must not
+                // show up in any replayed frame.
+                Assert.False(state.IsButtonDown(Buttons.Y));
                 // The trigger is compared exactly, so the recorded 1f must come back unchanged.
                 Assert.Equal(frames[i].Triggers.Left, state.Triggers.Left);
             }
@@ -71,26 +77,35 @@
             recording.Write(Pad(Buttons.A | Buttons.Start | Buttons.LeftShoulder));
             recording.Write(Pad(Buttons.B));
             recording.StopRecording();
+            // A recording loaded from a stream must replay the same way as the one it was saved
+            // from, so both go through the same checks. The copy is taken before any Read.
+            InputRecord loaded = SavedAndLoaded(recording);
 
+            CheckStartShouldersAndPause(recording);
+            CheckStartShouldersAndPause(loaded);
+        }
+
+        static void CheckStartShouldersAndPause(InputRecord replay)
+        {
             // Replays start from a reset, as Level.PlayRecording does.
-            recording.Reset();
+            replay.Reset();
             // Start and the shoulder buttons are not taken from the recording. With the third
             // argument true, RightShoulder reads down though it was never recorded, while the
             // recorded Start and LeftShoulder read up.
-            GamePadState first = recording.Read(false, false, true);
+            GamePadState first = replay.Read(false, false, true);
             Assert.True(first.IsButtonDown(Buttons.A));
             Assert.False(first.IsButtonDown(Buttons.Start));
             Assert.False(first.IsButtonDown(Buttons.LeftShoulder));
             Assert.True(first.IsButtonDown(Buttons.RightShoulder));
 
             // A pause keeps the current run for one more frame.
-            recording.ReturnFromPause();
-            Assert.True(recording.Read(false, false, false).IsButtonDown(Buttons.A));
-            Assert.True(recording.Read(false, false, false).IsButtonDown(Buttons.B));
+            replay.ReturnFromPause();
+            Assert.True(replay.Read(false, false, false).IsButtonDown(Buttons.A));
+            Assert.True(replay.Read(false, false, false).IsButtonDown(Buttons.B));
 
             // Reset returns to the first run, so a replay can start over from its beginning.
-            recording.Reset();
-            Assert.True(recording.Read(false, false, false).IsButtonDown(Buttons.A));
+            replay.Reset();
+            Assert.True(replay.Read(false, false, false).IsButtonDown(Buttons.A));
         }
     }
 }
